On the backup screen, the status is fetched again after an action while unsaved edits stay in the time and second folder boxes. If someone else has changed those settings meanwhile, the next save goes out as if it were based on their newer settings, and silently overwrites them. A save must count as based on the settings the boxes actually started from. Unsaved edits must still survive a refresh, and must not become stale when the settings themselves did not change. Boxes without unsaved edits should follow the server after a refresh.

The boxes and the status have different lifetimes here. Fill sets both together, so right after a full load the time, the second folder and the Version all come from one answer. RefreshQuietlyAsync then replaces Status alone and leaves the boxes as they are. SaveSettingsAsync builds its request from the text in the boxes but takes the version from status.Version, so after a quiet refresh the request can pair old settings with a new version.

That pairing is the bug. The Version sent along with the settings is probably how the server notices that a save rests on outdated values; I infer that from its place in the request, and the server side still has to be checked. If so, the check only works when the version belongs to the values the user started from. Today a quiet refresh moves the version forward without the user ever having seen the new settings in the boxes.

Take a concrete run. The screen loads a time of 23:00, no second folder, and a version I will call V1. The user types 22:00 and does not save. Elsewhere a colleague saves 21:30 with the folder D:\copies, which gives V2. The user then does something that refreshes quietly. Under the present lines status holds V2, the boxes still say 22:00 and nothing, and saving sends 22:00, a null folder and V2. Nothing in that request tells the server that the colleague's folder is about to be dropped.

So the screen has to remember which status the boxes rest on, separately from the status it displays. I keep that as editBase and send editBase.Version. In the same run the request then carries 22:00, null and V1, and the server can refuse it. The displayed status still moves to V2, because the list and the header texts should be current whatever the boxes hold.

I keep the whole status object rather than a copy of its version, since that needs no assumption about what type Version has. Next to it I keep two plain strings, baseDailyAt and baseSecondFolder, which say what the boxes contain when they count as unedited. They cannot simply be read from editBase, because after a successful save the unedited values are the ones just sent, while no status carrying them has arrived yet.

Freezing the version at the last full load would be simpler, but it is too blunt. The version might also move for reasons that have nothing to do with these two settings, and my own successful save presumably moves it as well. A frozen version would then turn a harmless save into a refusal. So when a refreshed status has the same time and folder as the base, Adopt lets editBase advance to it. The user's edits still rest on exactly those settings, so the newer version is an honest one to send, and the edits stay put.

When the settings did change, it matters whether the user has typed anything. If the boxes still hold the base values, nothing can be lost, and Adopt calls Fill so that they show what the server now has. Leaving them alone would show a time that is no longer in force and would make the next save fail for no reason the user could see. This is a visible difference: untouched boxes now follow the server on a quiet refresh, where today they keep the old text. If there are unsaved edits, only Status is replaced and the base stays where it was.

I considered merging box by box, so that an edited time would stay while an untouched folder followed the server. The request sends both values under one version, though, so a partly merged form would rest on a mixture that no single version describes. Treating the two boxes as one unit is easier to reason about. Someone whose save is refused can still do a full load, which goes through Fill and overwrites both boxes as it does now.

Saving needs some care. On success the time box takes request.DailyAt, so 7:05 becomes 07:05, and the base has to follow: baseDailyAt becomes the same string and baseSecondFolder becomes the trimmed folder. The refresh that follows normally returns those same settings, and editBase picks up the new version. If the server returns the folder in another form, untouched boxes are refilled with that form. If the refresh fails with an ApiException, the old version stays in place, as it does today, and a later refresh can still catch up because the base values already match what was saved.

The comparison in SettingsEdited trims the folder on both sides, because saving trims it as well and a trailing space should not count as an unsaved edit. The time is compared as plain text, so typing 7:05 over 07:05 does count as one. That errs on the safe side: at worst the older version is sent after a real change elsewhere. Nobody's settings get replaced because of it.

Clear must reset the base too. The main view model calls Backup.Clear(), and a leftover base would let boxes holding 23:00 and an empty folder look like edits against earlier settings. With editBase null and the two strings back at the same defaults as the boxes, the next status is either adopted as matching or poured in through Fill. Both routes set editBase, so the new guard in SaveSettingsAsync lets a save through whenever a status has been shown. The opening comment and the summary above LoadAsync both describe refreshes that never touch the boxes, so they need new wording.

A test should pin the sent version in three situations after a quiet refresh. With an edited time and changed server settings, the first version goes out and the typed text survives. With an edited time and only a newer version, the newer one goes out. With untouched boxes and changed settings, the boxes show the server's values and the newer version goes out. I would add a save followed by a second save, to show that the base follows a successful request.

@@ -4,8 +4,10 @@
  * client. Every assignment to Status rebuilds Rows and re-announces each text derived from it, and
  * every assignment to Check does the same for CheckRows, so the bound view only reads computed
  * properties. Password fields are copied into locals and cleared before a request is awaited.
- * After an action the status is fetched again without touching the edit boxes, so the list matches
- * the server while unsaved edits stay.
+ * After an action the status is fetched again, so the list matches the server. Unsaved edits stay
+ * in the edit boxes, and saving them sends the version of the settings they started from, so a
+ * change made elsewhere in the meantime is not passed off as seen. Boxes without unsaved edits
+ * follow the server.
  */
 using System.Collections.ObjectModel;
 using System.Globalization;
@@ -161,6 +163,25 @@
 	public string SecondFolderText { get => secondFolderText; set => Set(ref secondFolderText, value); }
 	private string secondFolderText = "";
 
+	/// <summary>
+	/// The status whose time and second folder the edit boxes rest on. Saving sends this one's
+	/// Version, which stays behind Status when the settings changed under unsaved edits.
+	/// </summary>
+	private BackupStatusDto? editBase;
+
+	/// <summary>
+	/// The box values that count as unedited: what Fill put there, or what was last saved.
+	/// </summary>
+	private string baseDailyAt = "23:00";
+	private string baseSecondFolder = "";
+
+	/// <summary>Spaces around the folder are no edit, because saving trims them.</summary>
+	private bool SettingsEdited
+		=> DailyAtText != baseDailyAt || SecondFolderText.Trim() != baseSecondFolder.Trim();
+
+	private bool SettingsMatchBase(BackupStatusDto s)
+		=> s.DailyAt == baseDailyAt && (s.SecondFolder ?? "") == baseSecondFolder;
+
 	public string NewPassword { get; set; } = "";
 	public string RepeatPassword { get; set; } = "";
 	public string CurrentPassword { get; set; } = "";
@@ -205,23 +226,44 @@
 		: string.Format(Loc.Instance[check.Ok ? "BackupCheckPassed" : "BackupCheckFailed"], checkedId);
 
 	/// <summary>
-	/// Fill overwrites the edit boxes with server values, while RefreshQuietlyAsync only replaces
-	/// Status.
+	/// Fill always overwrites the edit boxes with server values, while RefreshQuietlyAsync leaves
+	/// unsaved edits in place.
 	/// </summary>
 	public Task LoadAsync() => RunAsync(async () => Fill(await api.BackupStatusAsync()));
 
 	private void Fill(BackupStatusDto s)
 	{
 		Status = s;
-		DailyAtText = s.DailyAt;
-		SecondFolderText = s.SecondFolder ?? "";
+		editBase = s;
+		baseDailyAt = s.DailyAt;
+		baseSecondFolder = s.SecondFolder ?? "";
+		DailyAtText = baseDailyAt;
+		SecondFolderText = baseSecondFolder;
+	}
+
+	/// <summary>Takes a refreshed status without losing unsaved edits.</summary>
+	private void Adopt(BackupStatusDto s)
+	{
+		if (SettingsMatchBase(s))
+		{
+			// The settings are the ones the boxes started from, so edits may go on under the
+			// newer version.
+			Status = s;
+			editBase = s;
+		}
+		else if (editBase is null || !SettingsEdited)
+			Fill(s);
+		else
+			// The settings changed under unsaved edits. The base stays behind, so that saving
+			// sends the version the user really started from.
+			Status = s;
 	}
 
 	private async Task RefreshQuietlyAsync()
 	{
 		// Only ApiException is swallowed, and the old status stays. Any other exception
 		// propagates.
-		try { Status = await api.BackupStatusAsync(); }
+		try { Adopt(await api.BackupStatusAsync()); }
 		catch (ApiException) { }
 	}
 
@@ -248,7 +290,7 @@
 
 	private async Task SaveSettingsAsync()
 	{
-		if (Busy || status is null) return;
+		if (Busy || editBase is null) return;
 
 		// Both "7:05" and "07:05" parse. The value is sent back as "07:05", the zero-padded form
 		// the server expects.
@@ -258,12 +300,15 @@
 
 		var folder = SecondFolderText.Trim();
 		var request = new SaveBackupSettingsRequest(
-			t.ToString("HH:mm", CultureInfo.InvariantCulture), folder.Length == 0 ? null : folder, status.Version);
+			t.ToString("HH:mm", CultureInfo.InvariantCulture), folder.Length == 0 ? null : folder, editBase.Version);
 
 		if (await RunAsync(() => api.SaveBackupSettingsAsync(request), "Saved"))
 		{
 			// The box takes the normalised time, so "7:05" shows as "07:05" after saving.
 			DailyAtText = request.DailyAt;
+			// What was saved is the new unedited state. Its version comes with the refresh.
+			baseDailyAt = request.DailyAt;
+			baseSecondFolder = folder;
 			await RefreshQuietlyAsync();
 		}
 	}
@@ -315,6 +360,9 @@
 		status = null;
 		check = null;
 		checkedId = 0;
+		editBase = null;
+		baseDailyAt = "23:00";
+		baseSecondFolder = "";
 		DailyAtText = "23:00";
 		SecondFolderText = "";
 		ClearPasswords();
